When a quantity is entered on an invoice line that cannot be turned into a line total, because it is not a number, is far too large, or overflows once multiplied by the rate, the failure comes only after the bad quantity is stored and the line is marked dirty. The old total stays beside it, and the error says nothing about the quantity or the rate. Such a quantity should be refused with the line left as it was, and the message should name the figures involved. Callers that catch the present exception type must keep working, and valid quantities must behave as before.

The weakness sits in the order of steps behind the LineItemQty setter. When the incoming value differs from the stored one, the setter writes it to the entity, calls AddConditionalIsDirty, and only then calls OnLineItemQtyChanged, which rounds the quantity and calls CalculateTotal. The one step that can reject a number is in CalculateTotal, where Convert.ToDecimal takes the double and the result is multiplied by LineItemRate. Both operations throw OverflowException when the result does not fit a decimal, and the conversion also throws it for NaN and for the infinities.

By then the harm is done. Take a line with quantity 5, rate 10 and total 50, and assign 1e30. The present lines store 1e30, mark the wrapper dirty, round to the same 1e30 and then throw in the conversion. The entity is left with quantity 1e30 beside a total of 50, and neither the derived-line hook nor the quantity notification is reached. If that line is saved later, the two figures contradict each other.

There is a second, quieter effect. Because the bad quantity is already stored, assigning 1e30 again finds it equal to the entity's value, skips the whole block and merely raises the notification. The first attempt fails and an identical second attempt appears to succeed. The same happens with NaN, since object.Equals treats two boxed NaN values as equal.

The multiplication has its own case. Quantity 1e20 converts to decimal without trouble, but with a rate of 1e10 the product is 1e30, beyond the decimal limit of roughly 7.9e28. So checking the quantity alone is not enough; the check has to cover the product with the current rate. The framework's own overflow text mentions neither figure, so whoever sees it cannot tell whether the quantity or the rate is to blame.

I want the setter to prove that the total can be worked out before it touches the entity. I move the arithmetic into ComputeLineTotal, which takes a quantity and returns the total without assigning anything, and the setter calls it on the rounded value ahead of the write. CalculateTotal then assigns the result of the same method. Using one method for both means the check and the real calculation cannot drift apart, which a separate hand-written range test against the decimal limits could easily do. The total is computed twice for a changed quantity, but that is a conversion and a multiplication, so the cost is negligible.

The alternative the code suggests is to catch the exception around OnLineItemQtyChanged and put the old quantity back. I reject that because AddConditionalIsDirty has already run, and I know of no safe way to take back only the mark this assignment made. Such a catch would also surround the total's hook and the derived line's override, and could mistake an unrelated overflow there for a bad quantity. Silently clamping or ignoring the value is worse, because the user would get an amount they did not type, or no explanation at all.

For the exception I keep OverflowException, with the original as inner exception. ArgumentOutOfRangeException would read more naturally for a setter, but it would break any caller that catches the current type, and its message gains a parameter suffix that is awkward if a binding shows the text to a user. There are two messages: one names the quantity when it cannot be converted, the other names both quantity and rate when the product does not fit. I leave the notification unraised on refusal, as it is today when the exception escapes, so a binding is not pushed back to the old value while it reports the error.

Rounding needs care, since the check should judge the same number that ends up in the total. I put it into RoundQuantity, used by the setter's check and by OnLineItemQtyChanged, still two places with halves to even. A null quantity stays null there, and Convert.ToDecimal still receives it as a boxed null and yields 0, so a cleared quantity with rate 10 still totals 0. A null rate still gives a null total, though an unconvertible quantity is refused even then, as the conversion already fails in that case today.

For valid input the sequence does not move: write, dirty mark, rounding, total, hook, notification. Quantity 1.239 at rate 10 ends as 1.24 with total 12.4 under both versions. VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel overrides AfterQtyOrRateChanged as an async method, and it keeps being called only after a successful recalculation. CalculateTotal and OnLineItemQtyChanged keep their signatures, because another part of this partial class could be calling them.

Tests should start from quantity 5, rate 10 and total 50 and assign 1e30, NaN and positive infinity, each time expecting OverflowException, unchanged quantity and total, and no new dirty mark. Assigning the same bad value twice must throw twice. The 1e20 by 1e10 case should check that the message contains both figures. A null quantity and the 1.239 example then pin down the behaviour that must not change.

@@ -4,8 +4,9 @@
  * nothing while no entity is present, and it writes and marks the wrapper dirty only when the
  * value actually differs. It raises change notification whenever an entity exists, even if the
  * value did not change. Some setters then call partial hooks. Quantity changes are handled here:
- * the quantity is rounded, the line total is rebuilt from quantity times rate, and a virtual hook
- * lets a derived line react afterwards.
+ * a quantity that cannot give a line total is refused with an OverflowException before anything
+ * is written; otherwise the quantity is rounded, the line total is rebuilt from quantity times
+ * rate, and a virtual hook lets a derived line react afterwards.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
@@ -294,6 +295,11 @@
                 {
                     if (!object.Equals(this.Entity.LineItemQty, value))
                     {
+                        // Called only for its checks: it throws when the rounded quantity cannot
+                        // give a total. This must come before the write, so that a refused
+                        // quantity leaves the entity and the dirty state as they were.
+                        ComputeLineTotal(RoundQuantity(value));
+
                         this.Entity.LineItemQty = value; this.AddConditionalIsDirty();
                         // Rounds the quantity, recomputes LineItemTotal and calls the derived-line
                         // hook, all before this setter raises its own notification. The binding
@@ -471,7 +477,8 @@
 
         /// <summary>
         /// Called after the quantity or the rate changed and the total was worked out again; a derived line
-        /// reacts to it, for example by recalculating its tax.
+        /// reacts to it, for example by recalculating its tax. It is not called for a quantity that was
+        /// refused.
         /// </summary>
         protected virtual void AfterQtyOrRateChanged()
         {
@@ -483,11 +490,50 @@
         /// </summary>
         private void CalculateTotal()
         {
-            // LineItemQty is a boxed nullable double here, so Convert.ToDecimal turns a null
-            // quantity into 0. A null rate makes the whole product null. Example: quantity 1.5 and
-            // rate 10 give a total of 15.0. Quantity null and rate 10 give 0. Rate null gives a
-            // null total.
-            LineItemTotal = Convert.ToDecimal(LineItemQty) * LineItemRate;
+            LineItemTotal = ComputeLineTotal(LineItemQty);
+        }
+
+        /// <summary>
+        /// Works out quantity times the current rate without changing the line.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity is not a finite number, or it or the total does not fit a decimal.
+        /// </exception>
+        private decimal? ComputeLineTotal(double? quantity)
+        {
+            decimal convertedQuantity;
+            try
+            {
+                // The nullable double is boxed here, so Convert.ToDecimal turns a null quantity
+                // into 0.
+                convertedQuantity = Convert.ToDecimal(quantity);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The quantity {quantity} cannot be used on an invoice line: it is not a finite number or is out of range.", ex);
+            }
+
+            try
+            {
+                // A null rate makes the whole product null. Example: quantity 1.5 and rate 10 give
+                // a total of 15.0. Quantity null and rate 10 give 0.
+                return convertedQuantity * LineItemRate;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The quantity {quantity} times the rate {LineItemRate} gives a line total that is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two places that are stored; Math.Round defaults to rounding halves to
+        /// even. A null quantity stays null.
+        /// </summary>
+        private static double? RoundQuantity(double? quantity)
+        {
+            return quantity.HasValue ? Math.Round(quantity.Value, 2) : (double?)null;
         }
 
         /// <summary>
@@ -501,9 +547,8 @@
             if (LineItemQty.HasValue)
             {
                 // Writes the entity directly instead of going through the property. This keeps the
-                // setter from being re-entered and from marking dirty a second time. Math.Round
-                // with two places defaults to rounding halves to even.
-                Entity.LineItemQty = Math.Round(LineItemQty.GetValueOrDefault(), 2);
+                // setter from being re-entered and from marking dirty a second time.
+                Entity.LineItemQty = RoundQuantity(LineItemQty);
             }
             // Must follow the rounding so the total is built from the stored two-decimal quantity,
             // not the raw input.
